Simplify the control flow in SignRequest and TimeStampCurrent. SignRequest walks the sorted parameters with a hand-driven enumerator, a null check that can never fail, and locals that only copy the current pair, so a one-line rule ends up four levels deep. TimeStampCurrent wraps all its work in a condition inside a try block. Both methods should read straight down, so that the signing order and the time conversion are easy to check. This is purely a readability cleanup: every signature and every timestamp, including those for empty or unparseable input, must come out exactly as today.

SignRequest has a small job: start with the secret, add the app key when qhs is true, add each usable name and value in ordinal key order, add the secret again when qhs is true, and pass the string to MD5Crypt.Encrypt. The code in the middle hides that. It fetches an enumerator into dem, checks it for null, loops on MoveNext, declares name and value, copies dem.Current into item, takes the name from item, then goes back to dem.Current for the value. The one statement that matters, the append, sits inside an if inside a while inside another if.

The null check on dem protects nothing. The enumerator comes from sortedParams, which is a SortedDictionary constructed on the line just above, and its GetEnumerator does not return null. If parameters itself were null, the constructor would throw before the check was ever reached. So the branch suggests a case that cannot happen, and a reader has to work that out before trusting the rest. A foreach over sortedParams says the same thing without the variable, the check or the extra block.

Inside the loop I use item.Key and item.Value directly. The present mix of item.Key and dem.Current.Value reads as if the two might differ, although both come from the same position of the same enumerator. I also turn the condition round: a pair with an empty key or an empty value is skipped with continue, and the append follows at loop level. By De Morgan, the negation of "key present and value present" is "key empty or value empty", so exactly the same pairs are dropped. The comment explaining the drop stays with the test, where it still holds.

Take the parameters b=2, a=1 and c with an empty value, secret S, app key K and qhs true. Today the dictionary orders them a, b, c; the loop appends a1, then b2, and passes over c, so the string handed to MD5Crypt.Encrypt is SKa1b2S. With the foreach, the order comes from the same sortedParams, a1 and b2 are appended, c hits the continue, and the string is again SKa1b2S. With qhs false both forms give Sa1b2.

I considered a LINQ query that filters the pairs and joins them. It would be shorter still, but it would need another using directive and would either build intermediate strings or push side effects into a lambda. The StringBuilder is already there, with the qhs appends on either side of the loop, and a plain foreach fits between them without changing how the string is assembled. I also leave the two qhs tests alone. They look like a repetition, but they act at different positions, before and after the pairs, and folding them together would mean two copies of the middle.

One small difference is that foreach disposes the enumerator, which the manual loop never does. For a sorted in-memory dictionary that has no effect on the result, so no caller can notice it. It is simply the ordinary way to consume an enumerator, and one less thing to wonder about.

TimeStampCurrent has the same kind of excess nesting. The whole conversion sits under a check that time is not empty, and that check sits inside the try. When time is empty, nothing happens and timeStamp keeps its initial empty string. Testing for that first and returning string.Empty gives the same answer and lets the conversion stand directly in the try. The empty check cannot throw, so moving it out of the try exposes callers to no new exception. The parse stays inside, so a string such as "abc" still makes DateTime.Parse throw, is still swallowed, and still leaves timeStamp empty.

The tempting further step is to divide the ticks by the number of ticks per second instead of cutting seven characters off the text. I decide against it here, because the two are not equal everywhere. A time 12.5 seconds after the start has 125000000 ticks, and both methods give "12". A time half a second after it has 5000000 ticks: seven characters, so the cut leaves an empty string where a division would give "0". At under seven characters Substring gets a negative length and throws, and timeStamp is left holding the raw count. Odd as that is, it is a change of results and deserves its own decision, not a ride in a cleanup.

For the same reason I keep timeStamp as a variable assigned twice inside the try. Returning straight from the Substring call with an empty fallback after the catch would look neater, but the short-count case would then yield an empty string instead of the raw count. The adapter that uses this class passes DateTime.Now.ToString() to TimeStampCurrent and signs with qhs set to true. Present-day times have tick counts far longer than seven digits, so it never meets that corner, but other callers probably exist and a cleanup should not depend on who calls it.

Tests should pin the results on both sides of the restructuring. For signing, I would compare SignRequest with MD5Crypt.Encrypt of the expected string, for unsorted keys, mixed-case keys, an empty key, a null value, an empty value, an empty dictionary, and qhs both ways. For time, null and "" should give an empty string, "abc" should give an empty string, and a local time 12.5 seconds after the UTC epoch, written with its fraction, should give "12". The expected local time has to be derived from the machine's zone, since startTime is shifted into local time before the subtraction.

@@ -32,25 +32,14 @@
             // ones. For example, {b:2, a:1} with secret S, appKey K and qhs true builds the string
             // SKa1b2S.
             IDictionary<String, String> sortedParams = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
-            IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
             StringBuilder query = new StringBuilder(secret);
             if (qhs) query.Append(appKey);
-            if (dem != null)
+            foreach (KeyValuePair<string, string> item in sortedParams)
             {
-                while (dem.MoveNext())
-                {
-                    string name, value;
-                    KeyValuePair<string, string> item = dem.Current;
-                    name = item.Key;
-                    value = dem.Current.Value;
-                    // A pair with a null or empty name or value is dropped entirely, so neither
-                    // its name nor its value enters the signed string.
-                    if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(value))
-                    {
-                        query.Append(name).Append(value);
-                    }
-                }
-
+                // A pair with a null or empty name or value is dropped entirely, so neither
+                // its name nor its value enters the signed string.
+                if (String.IsNullOrEmpty(item.Key) || String.IsNullOrEmpty(item.Value)) continue;
+                query.Append(item.Key).Append(item.Value);
             }
             if (qhs) query.Append(secret);
             return MD5Crypt.Encrypt(query.ToString());
@@ -66,20 +55,19 @@
         /// <param name="time">可由DateTime.Parse解析的时间字符串</param>
         public static string TimeStampCurrent(string time)
         {
+            if (string.IsNullOrEmpty(time)) return string.Empty;
+
             string timeStamp = string.Empty;
             try
             {
-                if (!string.IsNullOrEmpty(time))
-                {
-                    // The unspecified-kind epoch is treated as UTC and shifted into local time, so
-                    // subtracting it from a locally parsed time gives elapsed time from the UTC
-                    // epoch.
-                    DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                    timeStamp = DateTime.Parse(time).Subtract(startTime).Ticks.ToString();
-                    // One tick is 100 ns, so cutting the last seven digits truncates to whole
-                    // seconds: 12.5 s is 125000000 ticks, which becomes "12".
-                    timeStamp = timeStamp.Substring(0, timeStamp.Length - 7);
-                }
+                // The unspecified-kind epoch is treated as UTC and shifted into local time, so
+                // subtracting it from a locally parsed time gives elapsed time from the UTC
+                // epoch.
+                DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+                timeStamp = DateTime.Parse(time).Subtract(startTime).Ticks.ToString();
+                // One tick is 100 ns, so cutting the last seven digits truncates to whole
+                // seconds: 12.5 s is 125000000 ticks, which becomes "12".
+                timeStamp = timeStamp.Substring(0, timeStamp.Length - 7);
             }
             catch (Exception)
             { }
